When a layout window is already visible and ShowWindow is called for a different owner, the window moves to the new location but keeps the owner it was first shown with. It then sits beside one editor while still belonging to another.

After such a call the window should belong to the owner that was passed in. It is acceptable for the window to be hidden and shown again for this, and the new editor must keep the keyboard focus if it had it. Calls with the same owner, or with a null owner, on a visible window should still only move it.

ShowWindow takes an owner and a location, but it treats them differently. The assignment Location = location runs on every call, while the owner is used only inside the if (!Visible) block, where Show(owner) hands it to the form. When the window is already visible, that block is skipped and the owner argument is silently dropped. The window therefore ends up at the place meant for the new owner while it is still attached to the previous one.

That matters because ownership decides which window this one is stacked with and which window it is hidden with. If two editors live in different top-level windows, a layout window that moves from the first to the second can disappear when the first is minimized, or fall behind the second. Nothing in ShowWindow corrects this later. The wrong owner stays until something hides the window and it is shown afresh.

An example makes the gap concrete. Suppose the window is hidden and ShowWindow is called with an owner whose handle is 0x1010 and the location (100, 200). Visible is false, so the form is shown with that owner. Next comes a call with an owner whose handle is 0x2020 and the location (500, 300). Under the present code, Location becomes (500, 300), Visible is true, and the method returns with 0x1010 still the owner. Under the new code the handles differ, so the window is hidden, moved to (500, 300) and shown with 0x2020.

The form receives its owner here only through Show, and Show may not be called on a form that is already visible. The direct solution is therefore to hide the window first and let the existing path show it again. I considered assigning the Owner property of Form, but it accepts only a Form, whereas ShowWindow accepts any IWin32Window, and an editor handle need not belong to a form at all. Changing the native owner directly would need a platform call and would bypass the handling that Show already does. Hiding and showing again gives the same sequence that a caller gets today from HideWindow followed by ShowWindow.

To detect the change, the class has to remember whose window it is. I store the owner's handle and not the IWin32Window object, because a caller may well wrap the same native window in a new object on each call. Comparing objects would then hide and show the window on every move. With handles, a second call for 0x1010 at (120, 200) finds no difference and only changes Location, exactly as it does now.

A null owner needs a decision. On a visible window it has no effect today beyond the move, and a caller may rely on that to reposition the window, so I treat null as leaving the owner alone. On a hidden window null still goes to Show as before, and the recorded handle is IntPtr.Zero. If a real owner arrives later while that window is visible, its handle differs from IntPtr.Zero and the window is shown again with the proper owner.

The order of the steps matters. I hide before setting Location, so the user does not see the window jump to the new place, vanish and reappear. I go through HideWindow and not plain Hide, because HideWindow keeps isShowing true until Hide has finished and clears the flag afterwards, and the show path then raises it again. The recorded handle is set next to isShowing, before Show runs. A handler that calls ShowWindow again for the same owner during Show therefore sees a match and does not start a second hide.

Focus needs care as well. Today editorFocused is sampled immediately before Show, which would now be after the window may have been hidden, and hiding a form can itself move the focus. I move the sampling to before the hide, so the answer reflects the state at the time of the call. The restoring code after Show stays as it is. If the new editor had the keyboard and lost it at any point in the sequence, it gets it back.

HideWindow also has to forget the recorded handle. Otherwise, a window made visible by some other route could be compared with an owner from an earlier showing and wrongly keep it. There are two visible side effects. A change of owner now raises VisibleChanged twice, once for the hide and once for the show. The owner's Handle is also read on calls that only move the window. MemberListWindow derives from this class and probably tolerates the extra hide and show, since it already goes through both in ordinary use, but any work it does on becoming visible should be checked.

A test should show the window for one owner, call ShowWindow for a second, and check that the native owner, the location and Visible are all as requested. It should also count VisibleChanged. The count should not rise for a repeated call with the same handle wrapped in a new object, nor for a call with a null owner, although Location must change in both cases. A last case should focus the second editor before the call and check that it still contains the focus afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base for tool windows that a layout manager places beside an editor. It has no frame, takes no
- * activation and shows no taskbar button. ShowWindow moves the window and shows it only if it is
- * hidden, raising isShowing first. A later window-position change seen while isShowing is false
- * hides the window again, and HideWindow clears the flag. Subclasses add message handling through
+ * activation and shows no taskbar button. ShowWindow moves the window and shows it if it is
+ * hidden, raising isShowing first. A visible window that is asked for by another owner is hidden
+ * and shown again, because a Form takes its owner only when it is shown. A later window-position
+ * change seen while isShowing is false hides the window again, and HideWindow clears the flag and
+ * the recorded owner. Subclasses add message handling through
  * WndProcInternal and styling through SetupVisualStyle. The style is applied on load and again on
  * each style change until disposal. The explicit ILayoutWindow members pass straight through to
  * the Form's own events and properties.
@@ -36,6 +38,9 @@
     }
 
     private bool isShowing;
+    // Handle of the owner passed to the last ShowWindow that showed the window. It is zero while the
+    // window is hidden or when it was shown without an owner.
+    private IntPtr ownerHandle;
     private System.Lazy<ZalbeLiaWindowAccessibleObject> accessibleObject;
 
     #region Protected Members
@@ -140,19 +145,28 @@
     {
       Tracer.WriteInfoLine("call Window.ShowWindow(...) IsVisible={0}, {1}", Visible, GetHashCode());
 
+      Control editor = owner == null ? null : Control.FromChildHandle(owner.Handle);
+      // Focus is sampled before the window is hidden or shown so it can be handed back to the
+      // editor afterwards.
+      bool editorFocused = editor != null && editor.ContainsFocus;
+
+      // Show is the only way to hand over an owner, and it does not accept a visible form. The
+      // window is hidden before the move, so it does not jump while it still has the old owner.
+      if (Visible && IsOtherOwner(owner))
+        HideWindow();
+
       Location = location;
       if (!Visible)
       {
         isShowing = true;
+        // Recorded before Show, so a nested call for the same owner finds it unchanged.
+        ownerHandle = GetOwnerHandle(owner);
 
         if (AccessibilitySettings.IsInUIAutotestMode())
         {
           // Reading Value forces the accessible object to exist before the window appears.
           var acc = accessibleObject.Value;
         }
-        Control editor = owner == null ? null : Control.FromChildHandle(owner.Handle);
-        // Focus is sampled before Show so it can be handed back to the editor afterwards.
-        bool editorFocused = editor != null && editor.ContainsFocus;
         Show(owner);
         // Mono's Form focuses itself or its active control on every Show, whatever ShowWithoutActivation
         // says: the editor keeps the keyboard.
@@ -167,9 +181,26 @@
       // The flag is cleared only after Hide, so the position change that Hide raises arrives while
       // isShowing is still true and does not call HideWindow again.
       isShowing = false;
+      // The next showing records its own owner.
+      ownerHandle = IntPtr.Zero;
     }
 
     #endregion
+
+    private static IntPtr GetOwnerHandle(IWin32Window owner)
+    {
+      return owner == null ? IntPtr.Zero : owner.Handle;
+    }
+
+    private bool IsOtherOwner(IWin32Window owner)
+    {
+      // Without an owner the call only moves a visible window, which keeps the owner it has.
+      if (owner == null)
+        return false;
+
+      // Handles are compared because the same native window may come in different wrappers.
+      return GetOwnerHandle(owner) != ownerHandle;
+    }
 
     protected override void Dispose(bool disposing)
     {
